The high/low slider should keep its pointer and current-value label in the right place when its width changes. Today they move only when a value or the price format changes, so after a resize, or when values arrive before first layout, they can mark the wrong position.

The pointer and the label are placed with margins computed from the slider's width, but that computation is tied to incoming data: it runs only when a value or the format has changed. Width is an input as well, and nothing in the constructor listens for it. In a quiet market the same numbers keep arriving, so a wrong position can stay on screen for a long time.

Take a 10-wide pointer halfway through the range on a 200-wide slider. Its left margin is 95. Stretch the slider to 300 and the margin is still 95 today, although halfway is now 145. With the change, the resize itself brings it to 145. The first layout is the same problem starting from width zero: the view model receives the control through its constructor, so it can probably push values before the slider has been measured, and identical values afterwards would not correct the position. Going from zero to a real width is a width change, so this case is covered too.

I subscribe to SizeChanged on MySlider and call the existing UpdatePointerMargin, which works from the values already held. Recomputing on every UpdateValues call would be simpler, but it would still leave the pointer wrong until the next push, and it would give up the check that skips needless work. I listen to the slider and not to PointerGrid or the label, because those are the elements being moved, and reacting to their own size could feed back into layout. A height-only change is ignored, since the margins are horizontal. The handler belongs to a child of the same control, so it needs no unsubscribing.

One visible effect is that placement now also runs at first layout before any values have been pushed. All three numbers are then zero, so the pointer and label should sit at the left end. A test should lay the control out at 200, push a mid-range value, arrange it at 300 without another push, and check both margins. A second should push values before layout and expect the correct position afterwards. It is still worth checking that the slider's width comes from its container and not from the label's margin.

@@ -2,7 +2,8 @@
  * Shows a slider with formatted minimum, maximum and current values, and moves a pointer and a
  * current-value label along its width. Callers push new state through UpdateValues. That method
  * stores each value that changed and raises PropertyChanged for the string properties bound in
- * XAML. It repositions the pointer and label only when a value or the format changed. The label is
+ * XAML. It repositions the pointer and label only when a value or the format changed. They are
+ * also repositioned when the slider's width changes, using the values already held. The label is
  * centred over the pointer unless it would run past either end of the slider, in which case it is
  * pinned to that edge.
  */
@@ -38,6 +39,10 @@
             // Makes the control its own binding source, so the XAML binds directly to MinValueStr,
             // MaxValueStr, CurrentValueStr and ChangeBidDirection.
             DataContext = this;
+
+            // Also fires on the first layout, which places values pushed before the slider had a
+            // width.
+            MySlider.SizeChanged += MySlider_SizeChanged;
         }
         
         public int ChangeBidDirection { get; private set; }
@@ -102,6 +107,19 @@
             {
                 ChangeBidDirection = changeBidDirection;
                 OnPropertyChanged(nameof(ChangeBidDirection));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pointer and label in place when the slider is resized: at progress 0.5 a
+        /// 10-wide pointer needs a left margin of 95 on a 200-wide slider, but 145 on a 300-wide one.
+        /// </summary>
+        private void MySlider_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The margins are horizontal, so a change of height alone moves nothing.
+            if (e.WidthChanged)
+            {
+                UpdatePointerMargin();
             }
         }
 
